Confirming the unlock dialog for a money house always sends an unlock request, even if the list was refreshed while the dialog was open and the player now owns that house. Such an outdated confirmation should do nothing; confirming for a house that is still locked must keep working.

OnLockedItemClick takes the house ID from the clicked item and opens a confirmation whose callback calls UnLockHouse with that ID unconditionally. The ID is right, but the assumption that the house is still locked dates from the click. The list redraws only when the unlock event arrives, so there is a window in which a player can confirm once, click the same item again while it still looks locked, and have the second dialog open when the event lands. Confirming that one asks to unlock a house already owned. The controller or the server probably rejects it, which still has to be checked, but the request is pointless and may surface as a confusing error.

The callback needs current ownership, and RenewHouseList is where this component learns it: the controller hands it the house list on each call. I record the owned IDs there, clearing the set first so that a house missing from a later list counts as locked again. Looking through the pooled locked items instead is tempting, but hidden ones keep their old data, and the callback would then depend on UI objects that may be gone by the time the player answers. Copying the IDs also avoids relying on what the caller later does with its list.

Take owned houses 1 and 2 and a dialog open for house 3. If a refresh brings in 1, 2 and 3 before the player confirms, the present code still calls UnLockHouse(3); with the check, the callback returns without a request. If no refresh happens, or the refreshed list still holds only 1 and 2, both versions call UnLockHouse(3).

Two confirmations given before any refresh still send two requests, since nothing here yet knows the first succeeded. I leave that alone, because blocking on a pending request would need to know about failures too. A test should pin down three cases: confirming after a refresh that includes the house, confirming after one that does not, and confirming after the house has appeared in one list and vanished from the next.

@@ -20,8 +20,17 @@
 
 	private MoneyHouseBuildingController _moneyHouseBuildingController;
 
+	// IDs of the houses owned as of the last RenewHouseList call.
+	private HashSet<int> _ownedHouseIDs = new HashSet<int>();
+
 	public void RenewHouseList(List<MoneyHouseData> houseList, int changedHouseID = 0)
 	{
+		_ownedHouseIDs.Clear();
+		foreach (MoneyHouseData ownedHouse in houseList)
+		{
+			_ownedHouseIDs.Add(ownedHouse.HouseID);
+		}
+
 		// Sources are walked by Order descending and each item is moved to sibling index 0, so the
 		// lowest Order ends up first, with locked and owned items interleaved by Order.
 		List<MoneyHouseSource> sourceList =
@@ -138,10 +147,16 @@
 		MoneyHouseLockedItem lockCpn = go.GetComponent<MoneyHouseLockedItem>();
 		int houseID = lockCpn.HouseID;
 		// houseID is read before the dialog opens, so the confirmed request targets the clicked
-		// house; the list redraws when the unlock event arrives.
+		// house. The list redraws when the unlock event arrives, which can happen while a dialog
+		// is still open, so ownership is checked again on confirmation.
 		Confirm.Show(string.Empty + TranslationHelper.Translate("Msg_QRJSDJF") + "？", string.Empty,
 			delegate ()
 			{
+				if (_ownedHouseIDs.Contains(houseID))
+				{
+					return;
+				}
+
 				_moneyHouseBuildingController.UnLockHouse(houseID);
 			});
 	}
